The menu button form never lets go of its button images properly. Every press and release opens a new embedded-resource stream that is never closed. The bitmap still on the button when the form is disposed is never freed. While swapping, the picture box briefly holds a bitmap that has already been disposed.

On a long-running device, repeated use of this menu button should not build up open streams or undisposed bitmaps. A missing button resource should leave the current image in place rather than throw out of a load or mouse handler.

Today `MenuDlg_Load`, `menu_MouseDown` and `menu_MouseUp` each build the button image the same way. They call `asm.GetManifestResourceStream` with one of two resource names and pass the result straight into `new Bitmap(...)`. The stream object is never kept anywhere, so nothing ever closes it. The mouse handlers do dispose the bitmap they replace, but only that.

A `Bitmap` built from a stream may keep reading from that stream for as long as the bitmap lives. So closing the stream right after construction is not a safe shortcut. The stream has to live exactly as long as the bitmap made from it, and be closed when that bitmap is replaced or the form goes away. The present code does neither. It just drops the reference and leaves cleanup to whenever the finalizer gets around to it. On a small device with a long-lived shell process, that is a slow leak of native handles and memory, one stream per touch.

The second gap is in `Dispose(bool)`. It only disposes `components`, which is null here, and then calls `base.Dispose`. Disposing the form disposes its child controls, but a `PictureBox` does not dispose its `Image`. The bitmap shown at the moment the form closes, usually the normal-state one set by the last `menu_MouseUp`, is therefore never released. The stream behind it is never released either.

There is also a small ordering problem in the mouse handlers. Each one calls `pb_menu.Image.Dispose()` first and only then assigns the new bitmap. For the span of the `new Bitmap(...)` call, the picture box therefore still references a disposed image. If that constructor throws, for instance because the resource name is wrong and the stream is null, the picture box is left holding the disposed bitmap, and the next paint fails. A null stream makes the constructor throw an argument exception from inside a load or mouse handler, which on this platform typically takes the application down.

Here is a concrete count. With the present lines, loading the form and then pressing and releasing the button three times opens seven resource streams: one in `MenuDlg_Load`, then one per `MouseDown` and one per `MouseUp`. None of them is closed. Six bitmaps are disposed and the seventh survives the form. With the new lines, the same sequence still opens seven streams, but once each swap finishes only one is open. After the form is disposed, zero streams and zero bitmaps remain.

I want one private helper that takes a resource name and does the whole swap in the right order. First it opens the stream; if that returns null, it returns and leaves the current image alone. Then it builds the bitmap, closing the stream and rethrowing if construction fails. Next it assigns the new bitmap to `pb_menu.Image` and stores the new stream in a field. Only after that does it dispose the old bitmap and close the old stream. Showing the new image before releasing the old one means the picture box never points at a disposed bitmap. `MenuDlg_Load`, `menu_MouseDown` and `menu_MouseUp` then each reduce to a single call with their existing resource name, so the normal image, the pressed image and their order stay exactly as they are.

A second small helper releases whatever is currently shown. It detaches the image from `pb_menu` first, then disposes the bitmap and closes the stream. `Dispose(bool)` calls it when `disposing` is true, before `base.Dispose`, while `pb_menu` is still a live control. That helper guards against `pb_menu` being null, since `Dispose` could in principle run on a half-built form. It also guards against no stream having been stored, which happens when the load found no resource.

I considered decoding both bitmaps once in `MenuDlg_Load` and just swapping references on press and release. That would also stop the per-touch cost. But it keeps two streams and two bitmaps alive for the whole life of the form, and it changes when decoding happens rather than fixing ownership. The fault here is ownership: who closes the stream and who disposes the last image. The per-touch decoding is what the code already does, and the comment above `menu_MouseDown` describes it, so I keep that and make each swap clean up fully.

The field for the stream needs `System.IO.Stream`, so I add `using System.IO;` next to the other imports rather than spelling out the namespace. The comment in `menu_MouseDown` currently says the bitmap a press replaces "goes with it". I reword it to say that the replaced bitmap and its resource stream are both released once the new one is showing. The comment on `asm` stays true as written.

Edge cases. If the pressed-state resource is missing, a press now leaves the normal image showing instead of throwing. If the normal-state resource is missing at load, the button starts with no image and `pb_menu_stream` stays null, which the release helper tolerates. Construction failures other than a null stream still propagate, just as they do today, but the stream that was opened for them is closed first. `menu_Click` and `MenuDlg_Closing` are untouched: the same `FindWindow` lookup, the same `SendMessage` with wParam 0 or 1, and the same clearing of `main.device_menu`.

The only behaviour a caller could notice is that a missing button resource no longer throws from load or the mouse handlers. Everything else is resource lifetime. The constructor signature, the public `FindWindow` and `SendMessage` imports and the message values are unchanged, so whatever creates this form and reacts to its messages keeps working as before.

A test should pin down a few things. After any sequence of `MouseDown` and `MouseUp`, exactly one stream is held and it is the one behind `pb_menu.Image`. The previously shown bitmap is disposed while the current one is not. After `Dispose()`, `pb_menu.Image` is null and the stored stream is closed. Load with a bogus resource name should leave the form usable with no image, and pressing should not throw.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Drawing;
+using System.IO;
 
 namespace Chic_Main
 {
@@ -23,6 +24,12 @@
         /// Owner form, kept so that closing can clear its device_menu field.
         /// </summary>
         private Chic_Main main;
+        /// <summary>
+        /// Resource stream behind the bitmap now shown by pb_menu. A Bitmap made from a stream
+        /// may read from it for as long as it lives, so the stream is kept open until that
+        /// bitmap is replaced or the form is disposed.
+        /// </summary>
+        private Stream pb_menu_stream;
 
         [DllImport("coredll.dll")]
         public static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
@@ -36,6 +43,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // pb_menu does not dispose its Image, so the bitmap shown at close and its
+                // stream are released here.
+                ReleaseButtonImage();
             }
             base.Dispose(disposing);
         }
@@ -84,7 +97,7 @@
 
         private void MenuDlg_Load(object sender, EventArgs e)
         {
-            pb_menu.Image = new Bitmap(asm.GetManifestResourceStream("Chic_Main.Resources.menu_btn_nor.bmp"));
+            ShowButtonImage("Chic_Main.Resources.menu_btn_nor.bmp");
         }
 
         private void menu_Click(object sender, EventArgs e)
@@ -102,16 +115,58 @@
 
         private void menu_MouseDown(object sender, MouseEventArgs e)
         {
-            // Each press and release decodes a new Bitmap from the embedded resource; the one it
-            // replaces goes with it.
-            if (pb_menu.Image != null) pb_menu.Image.Dispose();
-            pb_menu.Image = new Bitmap(asm.GetManifestResourceStream("Chic_Main.Resources.menu_btn_sel.bmp"));
+            // Each press and release decodes a new Bitmap from the embedded resource; the bitmap
+            // it replaces and that bitmap's resource stream are released once the new one shows.
+            ShowButtonImage("Chic_Main.Resources.menu_btn_sel.bmp");
         }
 
         private void menu_MouseUp(object sender, MouseEventArgs e)
         {
-            if (pb_menu.Image != null) pb_menu.Image.Dispose();
-            pb_menu.Image = new Bitmap(asm.GetManifestResourceStream("Chic_Main.Resources.menu_btn_nor.bmp"));
+            ShowButtonImage("Chic_Main.Resources.menu_btn_nor.bmp");
+        }
+
+        /// <summary>
+        /// Shows the named embedded bitmap on pb_menu and releases the bitmap and stream it
+        /// replaces. A missing resource leaves the current image as it is.
+        /// </summary>
+        private void ShowButtonImage(string resource_name)
+        {
+            Stream stream = asm.GetManifestResourceStream(resource_name);
+            if (stream == null)
+            {
+                return;
+            }
+            Bitmap bmp;
+            try
+            {
+                bmp = new Bitmap(stream);
+            }
+            catch
+            {
+                stream.Close();
+                throw;
+            }
+            Image old_image = pb_menu.Image;
+            Stream old_stream = pb_menu_stream;
+            // The new bitmap is shown before the old one is released, so pb_menu never holds a
+            // disposed image.
+            pb_menu.Image = bmp;
+            pb_menu_stream = stream;
+            if (old_image != null) old_image.Dispose();
+            if (old_stream != null) old_stream.Close();
+        }
+
+        /// <summary>
+        /// Detaches the bitmap shown by pb_menu and releases it together with its stream.
+        /// </summary>
+        private void ReleaseButtonImage()
+        {
+            Image old_image = (pb_menu != null) ? pb_menu.Image : null;
+            Stream old_stream = pb_menu_stream;
+            if (pb_menu != null) pb_menu.Image = null;
+            pb_menu_stream = null;
+            if (old_image != null) old_image.Dispose();
+            if (old_stream != null) old_stream.Close();
         }
 
         private void MenuDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
